In the quick tabble selector's keyboard navigation, the rule for moving to a new item (only when it is a ucTabbleTree, then select it and scroll it into view) is written out by hand for each Up and Down case: five times for tree items and twice for the flat recent list. A future correction to that rule could easily miss a copy, so that Up and Down drift apart. State the rule once for the tree and once for the recent list. Navigation must behave exactly as today, including when the old item is deselected.

The arrow key code keeps asking the same question. It works out a target TreeViewItem, casts its Header to ucTabbleTree, and if the cast succeeds it sets IsSelected to true and calls BringIntoView. I count five spellings of this: the next sibling, the item returned by FindNextSiblingItem, the first child on Down, the parent on Up, and the last descendant of the previous sibling on Up. The flat mode has its own pair, one for Down and one for Up, which fetch an item from lv_recent_tabbles, test its type, set SelectedIndex and scroll.

None of these copies is wrong today. The trouble is that the interesting part of each branch, which is how the target is found, is buried under five or six lines that are the same everywhere. The local names differ (hdTne, hdTne2, hdParent), so it takes careful reading to see that the checks really are identical. Anyone who changes what counts as a selectable item has to find every copy.

I want one helper for tree items and one for the recent list. The tree helper takes the target, returns false if its header is not a ucTabbleTree, and otherwise selects it, scrolls to it and returns true. The recent list helper takes the selector and an index, and does the type test, the SelectedIndex assignment and the BringIntoView call. Choosing the target stays with each caller.

The detail that needs most care is deselection, because Up and Down do not treat it the same way. On Down, selIt.IsSelected or pChdTvi.IsSelected is set to false before the target's header is examined, so a target with some other header leaves the old item deselected and nothing selected in its place. On Up, tviSelcat is deselected only after the new item is selected, and only if the header check passes. It would be tempting to move deselection into the helper as well, but that would force one order on both directions and change what happens with a header of another type.

That is why the tree helper returns a bool rather than nothing. The two Up branches use the result to decide whether to clear tviSelcat, and the Down branches ignore it because they have already cleared their old item. The comment about the old item being deselected only after the new one is selected still holds, so I keep it just above the condition it explains. The Finnish remark about some items in the tree being something else also stays, reworded slightly because it now sits above the condition instead of in the failing branch.

Take Up with a parent whose header is a ucTabbleTree. The present lines set parentTvi.IsSelected to true, call parentTvi.BringIntoView and then set tviSelcat.IsSelected to false. With the helper the same three calls happen in the same order, since the helper returns true only once the first two are done. If the parent's header is a plain string, the cast gives null today and tviSelcat remains selected; the helper returns false before touching the parent, and the assignment to tviSelcat is skipped, so the outcome is the same.

For the flat list, take five items with nothing selected, so SelectedIndex is -1. Down passes the bounds check, computes 0, fetches item 0, and if it is a ucTabbleTree sets SelectedIndex to 0 and scrolls. The new call passes SelectedIndex + 1, which is also 0, and the helper does the same work. With index 2 selected, Up computes 1 in both versions. The bounds checks stay at the call sites because they differ: Down compares against Items.Count - 1, while Up requires an index above 0.

I considered a single helper covering both the tree and the recent list, but the two differ in more than type. In the tree the ucTabbleTree is the header of a TreeViewItem and selection is a property of that item; in the recent list the ucTabbleTree is the list item itself and selection is an index on the list. Joining them would need a delegate or a flag, which would be harder to read than two short methods. I also leave the Up and Down bounds logic apart rather than pass a step of plus or minus one, since the two conditions read clearly as they are.

The tree helper always scrolls, which matches all five places I am converting. Any spot that selects an item without calling BringIntoView should not be routed through it, because that would add a scroll the user does not get now. The helper's summary therefore says plainly that it both selects and scrolls, so its use is a deliberate choice.

In the branch that handles the last descendant on Up, both the success and the failure arm return the same empty computation from DefaultAsyncBuilder.Zero. With the check gone into the helper, the two arms collapse into a conditional deselection followed by one return. Evaluation order elsewhere is kept too: for the next sibling, selIt is still deselected before GetItemAt is called and its result is cast, so a failing cast would surface at the same point as before.

Nothing changes for callers. onTextBoxKeyDownQuick is called from other files, and neither its signature nor those of the navigation methods are affected. The helpers are internal static like their neighbours. Since mainRec is a partial class, I give them specific names to keep the chance of a clash with another part low; the build will confirm that.

A test should pin down the asymmetry first. On an STA thread, with a small tree whose neighbouring item has a string header, Down should leave nothing selected and Up should leave the old item selected. A second pair with ucTabbleTree headers should show the selection moving to the expected target in both directions. For the flat list, starting from -1, from a middle index, and from each end covers the index arithmetic, and one entry that is not a ucTabbleTree should leave SelectedIndex where it is.

@@ -168,13 +168,7 @@
       // selIt ei ole viimeinen!
       var newI = selInd + 1;
       selIt.IsSelected = false;
-      TreeViewItem lbi = (TreeViewItem)lC.GetItemAt(newI);
-      var hdTne = lbi.Header as ucTabbleTree;
-      if (hdTne is not null)
-      {
-        lbi.IsSelected = true;
-        lbi.BringIntoView();
-      }
+      TrySelectTabbleTreeItem((TreeViewItem)lC.GetItemAt(newI));
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
     var selIt2 = FindNextSiblingItem(
@@ -182,13 +176,35 @@
     if (selIt2 is null) return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     var selIt3 = selIt2.Value;
     selIt.IsSelected = false;
-    var hdTne2 = selIt3.Header as ucTabbleTree;
-    if (hdTne2 is not null)
-    {
-      selIt3.IsSelected = true;
-      selIt3.BringIntoView();
-    }
+    TrySelectTabbleTreeItem(selIt3);
     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+  }
+
+  /// <summary>
+  /// Selects target and scrolls it into view, but only when its header is a ucTabbleTree. Returns
+  /// whether it was selected. Deselecting the old item is left to the caller, because Up and Down
+  /// do it at different moments.
+  /// </summary>
+  internal static bool TrySelectTabbleTreeItem(TreeViewItem target)
+  {
+    if (target.Header is not ucTabbleTree)
+      return false;
+    target.IsSelected = true;
+    target.BringIntoView();
+    return true;
+  }
+
+  /// <summary>
+  /// Selects the recent list's item at index i and scrolls it into view, but only when that item
+  /// is a ucTabbleTree. The caller makes sure that i is within the list.
+  /// </summary>
+  internal static void SelectRecentTabbleAt(uc_quick_tabble_selector ts, int i)
+  {
+    if (ts.lv_recent_tabbles.Items.GetItemAt(i) is ucTabbleTree item)
+    {
+      ts.lv_recent_tabbles.SelectedIndex = i;
+      item.BringIntoView();
+    }
   }
 
   internal static FSharpAsync<Unit> MoveSelectionDown(
@@ -203,13 +219,7 @@
       // SelectedIndex is -1 when nothing is selected, so Down then selects index 0. With 5 items
       // and index 4 selected, 4 < 4 fails and nothing moves.
       if (ts.lv_recent_tabbles.SelectedIndex < ts.lv_recent_tabbles.Items.Count - 1) {
-        var i = ts.lv_recent_tabbles.SelectedIndex + 1;
-        var item2 = ts.lv_recent_tabbles.Items.GetItemAt(i);
-        if (item2 is ucTabbleTree item)
-        {
-          ts.lv_recent_tabbles.SelectedIndex = i;
-          item.BringIntoView();
-        }
+        SelectRecentTabbleAt(ts, ts.lv_recent_tabbles.SelectedIndex + 1);
       }
     }
     else {
@@ -234,13 +244,7 @@
         if (pChdTvi.Items.Count > 0)  // Oli lapsia.
         {
           pChdTvi.IsSelected = false;
-          var firstTvi = (TreeViewItem)pChdTvi.Items.GetItemAt(0);
-          var hdTne = firstTvi.Header as ucTabbleTree;
-          if (hdTne is not null)
-          {
-            firstTvi.IsSelected = true;
-            firstTvi.BringIntoView();
-          }
+          TrySelectTabbleTreeItem((TreeViewItem)pChdTvi.Items.GetItemAt(0));
         }
         else
         {
@@ -298,30 +302,19 @@
         Tabbles_decl.fail2<Unit>("48ficujks._s72_vc.jhjhvcm");
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
-      var hdParent = parentTvi.Header as ucTabbleTree;
-      if (hdParent is not null) {
-        parentTvi.IsSelected = true;
-        parentTvi.BringIntoView();
-        // The old item is deselected only after the new one is selected, and only when the
-        // parent's header is a ucTabbleTree.
+      // The old item is deselected only after the new one is selected, and only when the
+      // parent's header is a ucTabbleTree.
+      if (TrySelectTabbleTreeItem(parentTvi))
         tviSelcat.IsSelected = false;
-      }
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
     else {
       var tviGper = gp_opt.Value;
       var gp = FindLastVisibleItem(tviGper);
-      var hdTne = gp.Header as ucTabbleTree;
-      if (hdTne is not null) {
-        gp.IsSelected = true;
-        gp.BringIntoView();
+      // Jokin puun yksilöistä voi olla muuta kuin pölkky.
+      if (TrySelectTabbleTreeItem(gp))
         tviSelcat.IsSelected = false;
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-      }
-      else {
-        // Jokin puun yksilöistä on muuta kuin pölkky.
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-      }
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
   }
 
@@ -373,13 +366,7 @@
       if (arm is arrange_mode_quick_dialog.AmqFlat) {
         // Move selection in recent tabbles, flat
         if (ts.lv_recent_tabbles.SelectedIndex > 0) {
-          var i = ts.lv_recent_tabbles.SelectedIndex - 1;
-          var item2 = ts.lv_recent_tabbles.Items.GetItemAt(i);
-          if (item2 is ucTabbleTree item)
-          {
-            ts.lv_recent_tabbles.SelectedIndex = i;
-            item.BringIntoView();
-          }
+          SelectRecentTabbleAt(ts, ts.lv_recent_tabbles.SelectedIndex - 1);
         }
       }
       else {
